The controls tests check too little along the way. The UpDown test reads the on-screen TextBlock only once, at 3. A display that stops following the count after the hold, the bound or the slide would go unnoticed. A tap that moved the count by two before clamping would also pass, because only the final values are checked. The NumericTextBox test has the same gap: some steps are checked only in combination at the end. Each claim in the comments should be pinned at the step it describes, so a regression fails where it happens.

The UpDown test taps up three times and checks that the screen contains " 2 TextBlock Text 3". From then on it reads only `upDown.Value`. After four taps down it asserts 0. After the hold it asserts a range and that the count stays put over a wait. After lowering `MaxValue` it asserts the bound, and after the slide it asserts that the repeat has stopped. None of these later stages looks at element 2. The UpDown could change its Value from the repeat timer, or clamp at `MaxValue`, without updating the TextBlock, and every assertion would still pass. The display only gets checked at a value reached by plain taps.

The step counts are loose too. Taps up are checked only after all three, and taps down only after all four. Suppose a down tap moved the count by two. Then 3 would go to 1, then 0, then be held at 0 twice more, and the final `Assert.Equal(0, upDown.Value)` would pass. The comment says the fourth tap is the one held at the lower bound. Today nothing distinguishes that from the second tap being held. The start value of 0 is also assumed by the comment ("three taps from 0") but never asserted.

The NumericTextBox test has the same shape. Its comments describe a sequence: a minus refused at the end, refused one place left, accepted at 0, then a second minus at 0 refused. Only two asserts sit in that sequence, and the second one covers two minus presses together. If the first minus at 0 were refused and the second accepted, the text would still end as "-0123" and the test would pass. The same holds for Back. After setting "4x-2" the text is "42", and the final assert expects "4" after two Backs. If the first Back did nothing and the second removed the 2, the final text would be the same. The comment about the box keeping its last digit would be untested. The "0" the box holds before typing is likewise only implied by the later "0123".

I want each stage checked where it happens, on both the model and the screen. For the screen I add a small private helper that asserts element 2 shows a given count. It uses the same `Assert.Contains` on `Device.Screen()` with the same " 2 TextBlock Text " prefix the existing check uses, so it reads the screen the way the test already does. The existing check at 3 becomes a call to the helper. Putting the string in one place keeps the new calls from repeating the format.

I considered adding a new test method per stage instead. Each test instance builds its own `controls` through `Program.Start`, though, and the stages depend on each other: the bound is set from the held count, and the slide starts from the bound. Splitting would mean rebuilding that state in each test. Keeping one test and asserting inside it is simpler and matches the test's existing narrative style.

For the tap loops I give each loop a body. Up taps assert `i + 1` after each tap. Down taps assert `i < 3 ? 2 - i : 0`, which gives 2, 1, 0, 0. That writes the clamp on the fourth tap as an expected value rather than a comment. The ternary avoids pulling in `System` for `Math.Max`. I keep the existing `Assert.Equal(0, upDown.Value)` after the down loop, with its comment, and add a screen check for 0 beside it, since I must not drop a check. Before the up taps I assert that Value is 0 and that the screen shows 0.

After the hold I check that the screen shows `held`, once it is confirmed stable. After the bound I check that it shows `held` again, since `MaxValue` equals `held` there. After the slide I check that it shows the count the slide left. The slide comment claims the lifted finger clicks nothing. I leave that claim unasserted because pinning it would need the repeat timing, which the test deliberately avoids. What I can check is that the display matches the count once the repeat has stopped.

For the box, I assert "0" before the first tap, which the existing comment implies. I assert "0123" right after the minus at the end, and "-0123" right after the first minus at caret 0, before the Left and second minus. I also assert "4" after the first Back, before the one the box must refuse. The existing final asserts stay as they are.

Two examples show the difference. Say the down button moves the count by two. Today, from 3, the values go 1, 0, 0, 0 and the test passes. With the loop asserts, the first down tap expects 2, gets 1, and fails right there. Say instead the first Back on "42" is swallowed and the second removes the 2. Today the text goes "42", "42", "4" and the final assert passes. With the new assert after the first Back, "42" is compared against "4" and the test fails at the step that broke. The same pattern would catch a TextBlock stuck at a stale value after the hold, which today passes silently.

@@ -10,19 +10,37 @@
     {
         readonly StackPanel controls = (StackPanel)Program.Start(new[] { "controls" }).RootVisual;
 
+        // Element 2 on the screen is the UpDown's TextBlock; it has to show the count the UpDown
+        // holds.
+        void AssertShown(int value)
+        {
+            Assert.Contains(" 2 TextBlock Text " + value, Device.Screen());
+        }
+
         [Fact]
         public void UpDownCountsWithinItsBoundsAndRepeatsWhileHeld()
         {
             var upDown = (UpDown)controls.Children[0];
+            // The count starts from 0, on the screen as well.
+            Assert.Equal(0, upDown.Value);
+            AssertShown(0);
             for (int i = 0; i < 3; i++)
+            {
                 Device.Command("tap UpButton");
-            // Element 2 on the screen is the UpDown's TextBlock, showing 3 after three taps from
-            // 0.
-            Assert.Contains(" 2 TextBlock Text 3", Device.Screen());
+                // Each tap moves the count by one.
+                Assert.Equal(i + 1, upDown.Value);
+            }
+            // The TextBlock shows 3 after three taps from 0.
+            AssertShown(3);
             for (int i = 0; i < 4; i++)
+            {
                 Device.Command("tap DownButton");
+                // Down from 3 the taps give 2, 1 and 0, and the fourth stays at 0.
+                Assert.Equal(i < 3 ? 2 - i : 0, upDown.Value);
+            }
             // Four taps down from 3 end at 0, so the fourth tap is held at the lower bound.
             Assert.Equal(0, upDown.Value);
+            AssertShown(0);
 
             // The hold repeats; the release counts one more and stops the repeat.
             Device.Command("hold UpButton 1000");
@@ -31,22 +49,28 @@
             Assert.InRange(held, 3, 12);
             Device.Command("wait 300");
             Assert.Equal(held, upDown.Value);
+            // The screen follows the count the repeat reached.
+            AssertShown(held);
             upDown.MaxValue = held;
             Device.Command("hold UpButton 300");
             // The bound holds through the repeat and the releasing click alike.
             Assert.Equal(upDown.MaxValue, upDown.Value);
+            AssertShown(held);
 
             // A finger slid off before it lifts clicks nothing, and the repeat stops all the same.
             Device.Command("slide DownButton 300");
             held = upDown.Value;
             Device.Command("wait 300");
             Assert.Equal(held, upDown.Value);
+            AssertShown(held);
         }
 
         [Fact]
         public void NumericTextBoxKeepsAnInteger()
         {
             var box = (NumericTextBox)controls.Children[1];
+            // The box starts out holding 0.
+            Assert.Equal("0", box.Text);
             Device.Command("tap 4");
             // The 'a' is refused; the digits go after the 0 the box already held, since the tap
             // put the caret at the end.
@@ -56,12 +80,14 @@
             // A minus is refused at the end, then again one place left; three more Lefts bring the
             // caret from 3 to 0, where it goes in, and a second minus at 0 is refused.
             Device.Command("type 4 -");
+            Assert.Equal("0123", box.Text);
             Device.Command("key 4 Left");
             Device.Command("type 4 -");
             Assert.Equal("0123", box.Text);
             for (int i = 0; i < 3; i++)
                 Device.Command("key 4 Left");
             Device.Command("type 4 -");
+            Assert.Equal("-0123", box.Text);
             Device.Command("key 4 Left");
             Device.Command("type 4 -");
             Assert.Equal("-0123", box.Text);
@@ -71,6 +97,8 @@
             Assert.Equal("42", box.Text);
             Device.Command("tap 4");
             Device.Command("key 4 Back");
+            // The first Back takes the 2 off.
+            Assert.Equal("4", box.Text);
             Device.Command("key 4 Back");
             // The second Back would empty the box, and the box keeps its last digit instead.
             Assert.Equal("4", box.Text);
